ISerialStream and ISerialPort each spell out the same two write methods and the same three events, and only a comment says they match. Nothing keeps the two lists in step, and a stream cannot be handed to code that asks only for an ISerialPort, although it offers everything that interface requires.

State the shared contract once, so that every ISerialStream is also an ISerialPort. Keep all members reachable through both interfaces with the same types, so existing implementers and callers build from source without changes. The array parameter of WriteBytes may settle on the inBytes spelling.

ISerialStream declares WriteLine, WriteBytes, NewSerialDataReceived, SearchCancelled and SearchStarted, and ISerialPort declares the same five members again. The summary on ISerialPort admits as much: it says the interface has the same write methods and the same three events, without the open, close or timer members. That is a subset relation written in prose, where the compiler can neither use it nor check it.

Two things follow. Any change to a shared member has to be made twice, and a missed copy would still compile here. A small drift has already happened: the array parameter of WriteBytes is inbytes in one interface and inBytes in the other. The two types are also unrelated to the type system, so a variable typed as ISerialStream does not convert implicitly to ISerialPort even though it can do everything ISerialPort asks.

The natural cure is to let ISerialStream extend ISerialPort and declare only what it adds: opening, closing, the connection timer, the two Boolean properties, the time since data arrived, and the PropertyChanged, Connected and QuerySettings events. I considered a third interface holding the common five, with both existing ones deriving from it. That would leave ISerialPort empty, because it has no member of its own, and it would put one more name in the namespace for no gain. Repeating the members in ISerialStream with the new modifier would silence the hiding warnings but keep the duplication, and it would create two separate slots for each member.

I also want the base to stand directly above the interface that extends it, so that someone reading ISerialStream meets the shared part first. C# does not care about the order, but with the present order the reader would find the base only after the derived type. The summary on ISerialPort has to be reworded in any case, since "declares the same" stops being true once the members are declared in one place. It should say that these are the common members and that ISerialStream builds on them.

For implementers this should need no source change. GPSFileStream names only ISerialStream in its base list, and a class like that still has to supply exactly the same members, since the inherited ones are part of the contract. Public methods and events satisfy an inherited interface member just as they satisfy a direct one. The exception is an explicit implementation written as ISerialStream.WriteLine or similar, which would have to name ISerialPort instead. Such code is probably absent, but it is worth a search before building.

Take a GPSFileStream held in an ISerialStream variable. Today, passing that variable to a method with an ISerialPort parameter is a compile error, and testing it with "is ISerialPort" gives false. With the inheritance in place the argument converts implicitly and the test gives true. That second effect is a runtime difference, so any type test against ISerialPort still has to be checked. By contrast, WriteBytes(new byte[] { 0xD3, 0x00 }, 2) on the same variable binds to the same signature before and after, because member lookup on an interface includes its bases.

There are a few narrower consequences. A call through ISerialStream using the named argument inbytes would have to say inBytes; I keep the latter because ISerialPort already uses it and it matches ordinary casing. Reflection differs as well: typeof(ISerialStream).GetEvents() returns six events now and would return three, since inherited interface members are not included. Finally, assemblies compiled against the old shape refer to the shared members on ISerialStream itself, so everything that uses these interfaces must be rebuilt together.

Most of the proof is a clean build of the whole solution. Beyond that, a test should assign a stream to an ISerialPort variable, subscribe to NewSerialDataReceived through it, and confirm that the handler runs when the stream raises the event. A second subscription through ISerialStream on the same object should reach the same event, which pins down that there is one member and not two.

@@ -94,29 +94,9 @@
     } // end of IMemoryMap interface
 
 
-    // stream interface, used to read and write receiver data over the active connection
-    public interface ISerialStream
-    {
-        void WriteLine(string str);
-        void WriteBytes(byte[] inbytes, int size);
-        void Open();
-        void Close();
-        void ResetConnectionTimer();
-        bool IsOpen { get; }
-        bool IgnoreTimeout { get; set; }
-        event StringChangedEventArgs PropertyChanged;
-        event NewSerialDataEventArgs NewSerialDataReceived;
-        event EventHandler SearchCancelled;
-        event EventHandler SearchStarted;
-        event EventHandler Connected;
-        event QuerySettingsEventArgs QuerySettings;
-        System.TimeSpan TimeSinceDataReceived { get; }
-    }
-
-
     /// <summary>
-    /// Declares the same write methods and the same three events as ISerialStream, without the
-    /// open, close or timer members.
+    /// The write methods and the data and search events common to all receiver connections.
+    /// ISerialStream extends this with the members that manage the connection itself.
     /// </summary>
     public interface ISerialPort
     {
@@ -125,7 +105,23 @@
         event NewSerialDataEventArgs NewSerialDataReceived;
         event EventHandler SearchCancelled;
         event EventHandler SearchStarted;
-    }
+    } // end of ISerialPort interface
+
+
+    // stream interface, used to read and write receiver data over the active connection
+    // (writing, received data and search events are inherited from ISerialPort)
+    public interface ISerialStream : ISerialPort
+    {
+        void Open();
+        void Close();
+        void ResetConnectionTimer();
+        bool IsOpen { get; }
+        bool IgnoreTimeout { get; set; }
+        event StringChangedEventArgs PropertyChanged;
+        event EventHandler Connected;
+        event QuerySettingsEventArgs QuerySettings;
+        System.TimeSpan TimeSinceDataReceived { get; }
+    } // end of ISerialStream interface
     #endregion
 
     #region enums
